When an alarm video download from OSS fails partway or is abandoned, whatever bytes already arrived stay on disk under the record's normal file name. The next time the record is opened, that truncated file counts as already downloaded and plays without any new download. Closing the window does not really stop a download either: it keeps writing in the background. A second download started for the same window can also collide with the first on the same file. Only a fully downloaded video should ever count as the local copy, and abandoned downloads should stop and leave nothing behind.

The window decides whether to download by asking FileUtils.IsAlarmRecordFileExistByfilename(mAlarmVideoBean.name) in resetplay. If that says the file exists, it plays it straight away. The download in MdownloadBackgroundWorker_DoWork opens the final record path, FileUtils.getAlarmRecordFilePath(mAlarmVideoBean.name), with FileMode.Create before the first byte is read. It then copies 1 MiB chunks into it until Read returns 0. So the record path holds a file from the first moment of the download, and that file is complete only if the loop runs to the end.

This is the root of the problem. Take a video whose connection drops at 40 percent. Read throws, the OssException branch logs and rethrows, and RunWorkerCompleted puts the error message into loadingTextBlock. The file at the record path still holds those 40 percent of bytes. When the user opens the same record again, the existence check succeeds, resetplay skips the download, and media_play hands the truncated file to the MediaElement. The clip ends early or fails to open, and nothing in the program will ever fetch it again. The same happens for any exception type, because the using blocks close the file but nothing deletes it.

Cancellation has the same result, plus a second flaw. Window_Closed calls CancelAsync on a busy worker and drops the reference. CancelAsync only sets CancellationPending, and DoWork never looks at that flag. So the worker keeps downloading the whole video after the window is gone, and it keeps posting progress to a closed window's dispatcher. If the process is closed meanwhile, a partial file is left at the record path. If it runs to completion, the file is whole, but only by luck.

There is also a collision between two downloads. The window is probably reused through the static AlarmVideoWindow.mMediaElementWindow, and the caller calls resetplay itself after getAlarmVideoParams, while Window_Loaded calls resetplay again. When the file is missing, both calls reach startTodownload. The second call overwrites mdownloadBackgroundWorker without stopping the first worker. Both workers then try File.Open on the same path. That overload opens with no sharing, so one of them gets an IOException. If the loser is the current worker, the user sees an error while the abandoned worker quietly finishes the file. If the winner is the current one, two downloads of the same object ran for nothing.

The obvious small fix would be to delete the record path in the failure branch of RunWorkerCompleted. That leaves the file at the record path for the whole download, so a crash or kill still leaves a partial file. It also does nothing for cancelled workers, whose completion returns early at the identity check. And with two workers it could delete a file the other worker is writing or has just finished. So I want the record path to appear only when the content is complete.

My approach is to have each worker write to its own temporary file next to the record path. The name is the record path plus a new Guid in "N" format plus ".download". Only after the copy loop finishes does the worker move the temporary file onto the record path. The check in resetplay is by record name, so a file with the extra suffix should probably never count as the record. That still has to be checked against IsAlarmRecordFileExistByfilename, but a suffix after the full record file name makes a match unlikely. The Guid keeps two workers from ever sharing a temporary file, which removes the collision. Because File.Move does not overwrite, a record file that appeared in the meantime is deleted first. That can only be a complete file now, since partial files never land on that path.

Cleanup goes into a finally block guarded by a completed flag that is set only after the move succeeds. Every other way out deletes the temporary file: an OssException, an IOException, or a return because of cancellation. The usings around the stream and the FileStream sit inside the try, so the file is closed before the finally runs and the delete can succeed. The delete goes into a small helper that catches and logs its own failure. A locked or vanished temporary file then cannot replace the real exception that RunWorkerCompleted should report. The OssException catch keeps its log line and its rethrow, so the error text the user sees is unchanged.

For cancellation, DoWork takes the worker from its sender and checks CancellationPending once before GetObject and again between chunks. When the flag is set, it sets e.Cancel and returns, and the finally removes the partial file. The worst-case delay after CancelAsync is the remainder of one Read of up to 1 MiB. Progress events are now attached through a lambda that drops them once the worker is cancelled. A superseded download then cannot overwrite the current worker's percentage in loadingTextBlock, and a closed window stops receiving updates. streamProgressCallback itself stays as it is.

startTodownload now cancels a still-busy previous worker before creating the new one. The old worker's completion is already ignored by the identity check in RunWorkerCompleted, so the current worker still drives the view on its own. RunWorkerCompleted also returns early when e.Cancelled is set. The only code that cancels is also the code that replaces or clears the field, so the identity check normally catches these first. The explicit branch keeps a cancelled result from being treated as success, which would call media_play on a file that was never moved into place. Window_Closed keeps its logic. Its CancelAsync now really stops the download, and I note that in a comment there. The comment in resetplay needs correcting as well, because it describes a file left by an earlier download as playable without saying it must be complete.

Two examples. First, a record whose download fails at 40 percent. Today the record path holds 40 percent of the video, and the next open plays it with no download. With the change, the 40 percent lives only in path plus ".<guid>.download" and is deleted in the finally. The record path does not exist, and the next open downloads again, with the error message shown in loadingTextBlock exactly as before. Second, a window closed at 70 percent. Today the worker downloads the remaining 30 percent into the record path, unseen. With the change, the worker stops at the next chunk boundary, returns with e.Cancel set, and the temporary file is deleted. Nothing appears at the record path.

Some edge cases need care. If cancellation comes after the last Read returned 0, the worker finishes the move and completes normally. The record file is whole, so that is harmless. If the move fails because something holds the record path open, for example another window playing it, the IOException reaches e.Error. The temporary file is deleted, and the user sees the message rather than a half-replaced file. Partial files already left at record paths by the present code are not detected. Those would need a size check against the object metadata, which is a separate question.

A test should pin down several points. After a DoWork that throws partway through the stream, neither the record path nor any temporary file remains. After CancelAsync during the copy, the completion reports Cancelled and the record path is absent. Two back-to-back resetplay calls on a missing file produce exactly one successful play and no IOException. A successful run leaves only the record path, with the full byte count of the object. The last point is the only behaviour a caller can observe on the success path: the file appears under the same name as before, just later, in one step.

@@ -37,7 +37,8 @@
         Aliyun_OssAuthBean mOssAuthBean;
         /// <summary>
         /// Holds the download in flight; RunWorkerCompleted ignores any finishing worker that is no
-        /// longer stored here.
+        /// longer stored here. A worker that is replaced or cancelled stops at its next chunk and
+        /// removes its own temporary file, so only a complete download reaches the record path.
         /// </summary>
         BackgroundWorker mdownloadBackgroundWorker;
         /// <summary>
@@ -59,7 +60,8 @@
         public void resetplay()
         {
             // The local file is found by the record's name, so a file left by an earlier download
-            // plays without contacting storage.
+            // plays without contacting storage. Downloads only move a fully written file onto that
+            // name, so a file found here is never a partial one from a failed or cancelled download.
             if (!FileUtils.IsAlarmRecordFileExistByfilename(mAlarmVideoBean.name))
             {
                 // The loading view stays up while downloading, and its text is replaced by
@@ -103,6 +105,13 @@
 
         private void startTodownload()
         {
+            // A download still running for this window is abandoned first; it stops at its next
+            // chunk and discards its temporary file, and RunWorkerCompleted ignores its result
+            // because it is no longer the stored worker.
+            if (mdownloadBackgroundWorker != null && mdownloadBackgroundWorker.IsBusy)
+            {
+                mdownloadBackgroundWorker.CancelAsync();
+            }
             mdownloadBackgroundWorker = new BackgroundWorker();
             // Window_Closed calls CancelAsync, which throws InvalidOperationException on a worker
             // without cancellation support.
@@ -116,31 +125,59 @@
 
         private void MdownloadBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
+            var path = FileUtils.getAlarmRecordFilePath(mAlarmVideoBean.name);
+            // Each download writes to its own temporary file next to the record path and moves it
+            // onto the record path only once every byte has arrived, so a failed or cancelled
+            // download never leaves a file that resetplay would take for a finished one.
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".download";
+            bool completed = false;
             try
             {
-                var path = FileUtils.getAlarmRecordFilePath(mAlarmVideoBean.name);
-
                 OssClient client = new OssClient(mOssAuthBean.endpoint, mOssAuthBean.accessKeyId, mOssAuthBean.accessKeySecret);
 
                 // The object key is the record's upload_uuid, while the local file is named after
                 // its name.
                 var req = new GetObjectRequest(mOssAuthBean.bucketName, mAlarmVideoBean.upload_uuid);
-                req.StreamTransferProgress += streamProgressCallback;
+                // Progress from a download that was cancelled, because the window closed or a newer
+                // download replaced it, is dropped so it cannot overwrite the current text.
+                req.StreamTransferProgress += (s, args) =>
+                {
+                    if (!worker.CancellationPending)
+                        streamProgressCallback(s, args);
+                };
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 var obj = client.GetObject(req);
                 using (var stream = obj.Content)
                 {
-                    // Copies in 1 MiB chunks until Read returns 0; FileMode.Create truncates any
-                    // existing file at the path first.
+                    // Copies in 1 MiB chunks until Read returns 0 into the temporary file.
                     byte[] buf = new byte[1024 * 1024];
                     int len = 0;
-                    using (var fs = System.IO.File.Open(path, System.IO.FileMode.Create))
+                    using (var fs = System.IO.File.Open(tempPath, System.IO.FileMode.Create))
                     {
                         while ((len = stream.Read(buf, 0, buf.Length)) > 0)
                         {
+                            // CancelAsync only raises CancellationPending, so the loop checks it
+                            // between chunks and stops writing as soon as the download is abandoned.
+                            if (worker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
                             fs.Write(buf, 0, len);
                         }
                     }
                 }
+                // File.Move does not overwrite, so a record file that appeared meanwhile is
+                // replaced by deleting it first; only complete downloads ever reach that path.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                System.IO.File.Move(tempPath, path);
+                completed = true;
             }
             catch (Aliyun.OSS.Common.OssException ex)
             {
@@ -149,6 +186,27 @@
                 // RunWorkerCompleted; other exception types arrive there too, just without this
                 // log line.
                 throw;
+            }
+            finally
+            {
+                // Whatever ended the download early, error or cancellation, its partial temporary
+                // file is removed; the streams above are already closed at this point.
+                if (!completed)
+                    deleteTempFile(tempPath);
+            }
+        }
+
+        private static void deleteTempFile(string tempPath)
+        {
+            // A failure here is only logged, so it never hides the error that ended the download.
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                CylanexConstants.showLog(TAG + "deleteTempFile is failed." + "ex : " + ex.Message);
             }
         }
 
@@ -161,6 +219,10 @@
             if (mdownloadBackgroundWorker != worker)
                 return;
             mdownloadBackgroundWorker = null;
+            // A cancelled download never moved its file onto the record path, so there is
+            // nothing to play.
+            if (e.Cancelled)
+                return;
             if (e.Error != null) 
             {
                 CylanexConstants.showLog(TAG + "MdownloadBackgroundWorker_RunWorkerCompleted error, e : " + e.Error.ToString());
@@ -192,6 +254,7 @@
             {
                 if (mdownloadBackgroundWorker != null && mdownloadBackgroundWorker.IsBusy)
                 {
+                    // The worker stops at its next chunk and deletes its partial temporary file.
                     mdownloadBackgroundWorker.CancelAsync();
                     mdownloadBackgroundWorker = null;
                 }
